Message popups fill the "{0}", "{1}"… placeholders of their text with the plain `ToString()` of each argument. That works for numbers and for names the player typed, but not for arguments that are localisation ids. An item's display name id is passed straight into the sell confirmation, so the popup shows the id's raw text instead of the item's name in the player's language.

Arguments that are `StringId`s should appear in the current language. If a translation is missing, the popup should show the id as it does today. Every other kind of argument should come out exactly as it does now.

Today `CreatePopupMessage` first localises the message key. It then replaces each "{i}" with `_args[i].ToString()`, or with an empty string when the argument is null. The title and message are treated as keys and go through `Localize`, but the arguments never do. Callers pass very different things as arguments: a first name the player typed, the result text of a login attempt, a slot value, and an item's display name id from `_item.GetDisplayNameId()`. That last one is probably a `StringId`. Its `ToString()` is what the existing `"[" + id + "]"` comparison concatenates, so it most likely yields the key, and the key is what ends up in the sentence.

Suppose the message text is "Sell {0}?" and the argument is a `StringId` for a sword. The present loop gives "Sell " plus the id's string, then "?". The player reads an internal identifier where the item's name belongs. With the change, the same call gives "Sell " plus whatever `GetLocalizedString()` returns for that id in the current language. For a first name such as "Lia", both the present and the new lines give the plain text "Lia" in the slot.

I have to decide which arguments count as translatable. One tempting shortcut is to run every string argument through `Localize`, since it already falls back to the raw text when no localisation has the key. That would be wrong here. A player's chosen name that happens to match a table key would silently be replaced by a translation. Login error texts would get the same treatment. The type of the argument is the only reliable signal that the caller means "translate this". So only `StringId` instances are localised, and strings, numbers and everything else keep their `ToString()`.

For the fallback I want the same rule `Localize` already applies to keys. When the lookup comes back as the bracketed "[id]" form, the translation is missing and the popup should show the plain id rather than the brackets. That way a missing translation looks exactly as it does today. To avoid writing the bracket comparison twice, I split `Localize` into two parts. The string version keeps its empty-key guard, builds the `StringId` and passes the key as the fallback. A new private overload takes a `StringId` and a fallback and does the comparison. Title, message and button labels therefore behave exactly as before.

The per-argument logic moves into a small private `FormatArgument`. A null argument still becomes an empty string. A `StringId` is localised with its own `ToString()` as the fallback. Anything else returns `ToString()`. The loop in `CreatePopupMessage` then calls this helper instead of the inline conditional. The order of replacement, the handling of indices, and everything after the loop (the empty button array and the end-of-frame show) stay untouched.

One detail is how to test for the type. I use `_arg is StringId` followed by a cast rather than `as`. That way the code compiles whether `StringId` is a class or a struct, and the cast happens only after the check has succeeded.

No public signature changes. `CreatePopupMessage` still takes `params object[]`, so every existing call compiles as it is. `AddButton`, `AddCloseButton` and `AddCost` are unaffected. `AddCost` appends to `Description` after the arguments are filled, so it sees the localised text without needing any change. The class summary describes how the text is built, so it needs a clause saying that `StringId` arguments come out in the current language.

Some cases are deliberately left alone. An argument that is a string key, for example one of the `StringTableId` constants, still appears verbatim, because only the type marks an argument for translation. A placeholder with no matching argument stays in the text as "{n}", just as now. An argument that is a `StringId` with no translation shows the id without brackets, the same as today's `ToString()` output.

A test should pin down four things. A `StringId` argument with a translation yields the translated text in the description. A `StringId` with no translation yields the bare id and no brackets. A null argument yields an empty slot. A plain string that equals an existing localisation key is inserted unchanged. A fifth check should confirm that the heading and button labels produced through `Localize` match their pre-change values for both known and unknown keys.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds message popups: a heading and a text (localisation keys, the text's "{0}"... filled with the
-    /// arguments), then their buttons; the popup shows on the scene's popup screen.
+    /// arguments, an argument that is a <see cref="StringId"/> in the current language), then their buttons;
+    /// the popup shows on the scene's popup screen.
     /// </summary>
     public static class PopupUtils
     {
@@ -20,9 +21,33 @@
             if (string.IsNullOrEmpty(_key))
                 return string.Empty;
 
-            StringId id = new StringId(_key);
-            string text = id.GetLocalizedString();
-            return text == "[" + id + "]" ? _key : text;
+            return Localize(new StringId(_key), _key);
+        }
+
+        /// <summary>The text of the id in the current language; the fallback when no localisation has the id.</summary>
+        private static string Localize(StringId _id, string _fallback)
+        {
+            string text = _id.GetLocalizedString();
+            return text == "[" + _id + "]" ? _fallback : text;
+        }
+
+        /// <summary>
+        /// The text an argument puts in the message: nothing for null, the current language's text for a
+        /// <see cref="StringId"/> (the id itself when no localisation has it), otherwise the argument as it is.
+        /// Plain strings are never looked up, so names typed by the player are shown unchanged.
+        /// </summary>
+        private static string FormatArgument(object _arg)
+        {
+            if (_arg == null)
+                return string.Empty;
+
+            if (_arg is StringId)
+            {
+                StringId id = (StringId)_arg;
+                return Localize(id, id.ToString());
+            }
+
+            return _arg.ToString();
         }
 
         /// <summary>Makes the popup of the message and shows it.</summary>
@@ -30,7 +55,7 @@
         {
             string description = Localize(_message);
             for (int i = 0; i < _args.Length; i++)
-                description = description.Replace("{" + i + "}", _args[i] == null ? string.Empty : _args[i].ToString());
+                description = description.Replace("{" + i + "}", FormatArgument(_args[i]));
 
             PopUpConfiguration configuration = new PopUpConfiguration
             {
